PageDemo's code-behind still reads like a line-by-line translation from another language. The constructor builds its Init and Load delegates by hand, and Page_Load picks the effect through a chain of string.CompareOrdinal calls, with both colours declared up front although only one branch uses them. This should read as ordinary C#, with every effect and argument staying exactly as it is today.

Page_Load reads optPD1.SelectedItem.Text and compares it with three literals in an if/else-if chain. Each test is written as string.CompareOrdinal(selection, "...") == 0. The two System.Drawing.Color locals are declared at the top of the method, left unassigned, and only given values inside the "Background Fade" branch. A comment has to explain why they sit there. In the constructor, Init and Load are hooked with explicit new System.EventHandler(...) wrappers. Neither habit is wrong, but both are noise a C# reader has to see through. They look like artefacts of conversion rather than choices anyone made.

For the dispatch I want a switch on selection. A C# string switch already compares ordinally and exactly, which is the same contract as CompareOrdinal(...) == 0, so the existing comment about exact ordinal matching stays true. The colours can then be declared at the point of use inside the "Background Fade" case. They still have to be variables, because BackgroundFade takes them by ref, but they no longer need to be hoisted. I considered keeping the if chain and only swapping CompareOrdinal for string.Equals with StringComparison.Ordinal. That leaves the hoisted colours and the repeated comparisons in place, and it would only be more verbose. For the constructor, method-group conversion (Init += Page_Init) produces the same delegate. The page lifecycle still raises Init before Load, so Page_Init still runs before Page_Load.

On edge cases: an unselected list still throws at SelectedItem.Text, before any comparison runs. That part is unchanged. If Text were somehow null, CompareOrdinal returns non-zero for all three tests, and a switch on null falls through without matching any case. Either way only the right-click block runs. The case bodies keep their arguments exactly: FadeIn gets 2, ScrollingTitle gets "Web Effects: Page Demo ... " and 150, and BackgroundFade gets White, then LightSteelBlue, then 3. The comments that described the old declaration site have to move with the colours, so they stay accurate. No default case is needed, because unmatched text did nothing before either.

Two examples. With "Scrolling Title" selected, the chain fails the first CompareOrdinal, passes the second and calls ScrollingTitle with 150. The switch jumps straight to that case and makes the same call. With "fade in" in lower case, all three ordinal tests fail today and only XLib.NoRightClick runs. The switch also matches no case, because the comparison stays case-sensitive, and again only NoRightClick runs.

A test should render the page once per list item and check that the emitted script matches what each PageFX call produced before. It should also check that an unknown item text produces only the right-click block. The public surface does not change: the control properties, the click handlers and the redirect to CursorDemo.aspx are untouched.

@@ -27,8 +27,8 @@
         /// </summary>
         public PageDemo()
         {
-            Init += new System.EventHandler(Page_Init);
-            Load += new System.EventHandler(Page_Load);
+            Init += Page_Init;
+            Load += Page_Load;
         }
 
         [DebuggerStepThrough]
@@ -49,29 +49,26 @@
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Throws if no item is selected, because SelectedItem is then null. The match is
-            // ordinal and exact, so any other text skips all three effects and reaches only the
+            // Throws if no item is selected, because SelectedItem is then null. The switch matches
+            // ordinally and exactly, so any other text skips all three effects and reaches only the
             // right-click block.
             var selection = optPD1.SelectedItem.Text;
             System.Web.UI.Page page = this;
-            // Both colours are assigned and used only in the Background Fade branch. They must be
-            // variables because BackgroundFade takes them by ref.
-            System.Drawing.Color color;
-            System.Drawing.Color color2;
-            if (string.CompareOrdinal(selection, "Fade In") == 0)
-            {
-                PageFX.FadeIn(ref page, 2);
-            }
-            else if (string.CompareOrdinal(selection, "Scrolling Title") == 0)
-            {
-                PageFX.ScrollingTitle(ref page, "Web Effects: Page Demo ... ", 150);
-            }
-            else if (string.CompareOrdinal(selection, "Background Fade") == 0)
-            {
-                color = System.Drawing.Color.White;
-                color2 = System.Drawing.Color.LightSteelBlue;
-                // White is passed first and LightSteelBlue second. The 3 goes to PageFX unchanged.
-                PageFX.BackgroundFade(ref page, ref color, ref color2, 3);
+            switch (selection)
+            {
+                case "Fade In":
+                    PageFX.FadeIn(ref page, 2);
+                    break;
+                case "Scrolling Title":
+                    PageFX.ScrollingTitle(ref page, "Web Effects: Page Demo ... ", 150);
+                    break;
+                case "Background Fade":
+                    // The colours must be variables because BackgroundFade takes them by ref.
+                    // White is passed first and LightSteelBlue second. The 3 goes to PageFX unchanged.
+                    var color = System.Drawing.Color.White;
+                    var color2 = System.Drawing.Color.LightSteelBlue;
+                    PageFX.BackgroundFade(ref page, ref color, ref color2, 3);
+                    break;
             }
 
             XLib.NoRightClick(ref page, "This function is not allowed.");
